The title screen can only be navigated back with the mouse. When the Options or Controls panel is open, or the quit prompt is showing, pressing Escape (or the platform's cancel input) does nothing, so keyboard and gamepad players get stuck unless the panel has a clickable return button. Once a panel closes, focus is not handed back to a menu button either. Cancel should close whatever panel is open and put focus back on the button that opened it. On the bare menu, cancel should bring up the quit prompt, as the Quit button does. Both behaviours should be switchable per scene in the inspector.

The manager wires five buttons in Start. Options and Controls hide `ButtonsConatiner`, show their panel and store it in `mainPanel`. `SpawnCDA` shows `cdaPanel` and stores that in `mainPanel`, but leaves the container active. `ReturnButtonSelect` reactivates the container and hides whatever `mainPanel` holds. The only per-frame method is `LateUpdate`, and all it does is tick the fade `actionList`. Nothing in the class reads input, so going back depends entirely on a UI return button being wired to `ReturnButtonSelect` somewhere in the scene.

That gap is the problem. On keyboard or gamepad, Escape or Back is the expected way out of a submenu, and here it has no effect. There is a second issue too. When a panel opens, the button the player pressed sits under the now inactive container. When the container comes back, nothing is selected, so directional navigation has no starting point.

I want a small `Update` that checks the cancel button once per frame and acts on what the manager already tracks. I use the legacy `Input.GetButtonDown` from `UnityEngine`, which the file already imports, so the only new dependency is `UnityEngine.EventSystems` for handing focus back. The input name is a serialized string that defaults to "Cancel", which the default input manager maps to Escape. A project that renamed its axes can point it elsewhere. A null or empty name turns the check off without throwing, because `Input.GetButtonDown` throws on a name the input manager does not define.

The manager needs to know whether a panel is actually open. `mainPanel` cannot answer that. Before any selection it holds whatever was assigned in the inspector, and after `ReturnButtonSelect` it still points at the panel that was just hidden. If cancel called `ReturnButtonSelect` unconditionally, pressing Escape on a fresh menu would deactivate the inspector-assigned object. It would also reactivate the container, which is harmless but pointless. So I add a private `panelOpen` flag. Options, Controls and `SpawnCDA` set it, and `ReturnButtonSelect` clears it. Cancel only calls `ReturnButtonSelect` while the flag is set. `ReturnButtonSelect` itself keeps its current behaviour for the mouse path; its only additions are clearing the flag and the remembered opener.

Next to the flag I keep `panelOpener`, the button that led to the current panel: `OptionsButton`, `ControlsButtons` or `QuitButton`. When cancel closes a panel, I read the opener into a local first, because `ReturnButtonSelect` clears it. I then pass it to a small `SelectButton` helper. The helper calls `EventSystem.current.SetSelectedGameObject` on that button's game object. It returns early if the button is null or there is no current `EventSystem`. The manager can be created bare on a root object without an event system, so that second case is real.

I considered selecting the opener inside `ReturnButtonSelect` itself, so a mouse click on a return button would also restore focus. I left that out. With a mouse it would make the button look highlighted after every return, which is a visible change for users who never asked for it. Restoring focus only on the cancel path keeps the mouse flow exactly as it is today.

On the bare menu, cancel calls `SpawnCDA`, the same handler `QuitButton` already uses. So the quit prompt appears with `mainPanel = cdaPanel`, and the opener becomes `QuitButton`. A second cancel then closes the prompt through the normal return path and puts focus on Quit. Escape therefore toggles the prompt, which is what players generally expect from a title screen.

There are two serialized switches, one for each half of the behaviour, and both default to true. A scene that wants Escape to do nothing on the top-level menu can turn off `cancelOpensQuitPrompt` and still keep cancel-to-return. I did not tie these to the existing fade fields; those are private floats and unrelated.

Here is a concrete case. The player clicks Options, then presses Escape. Today the options panel stays up and the container stays hidden. With the change, `panelOpen` is true, so `ReturnButtonSelect` runs. The container becomes active, `optionsPanel` becomes inactive, `panelOpen` goes false, and `OptionsButton` becomes the selected object.

A second case is pressing Escape right after the scene loads. Today nothing happens. Now `panelOpen` is false and `cancelOpensQuitPrompt` is true, so `cdaPanel` becomes active and `mainPanel` becomes `cdaPanel`. The buttons keep fading in behind it, because `LateUpdate` still ticks the action list. A second Escape hides `cdaPanel` again.

One edge case comes from existing behaviour. Because `SpawnCDA` leaves the container active, a player could in principle click Options while the prompt is up. `mainPanel` would then move to the options panel, and the prompt would never be hidden by a return. The cdaPanel is probably a modal overlay that blocks those clicks, and cancel makes this no worse. After such a sequence the flag still describes the most recent panel, which is what `ReturnButtonSelect` acts on. Another edge case is cancel during the fade: it only flips active states, and the fade actions keep running on their `CanvasGroup`s regardless.

The file's header comment describes each handler and says the fades advance only through `LateUpdate`. That stays true, but the comment should now also say that the cancel input closes the open panel and refocuses its opener, and that on the bare menu it opens the quit prompt. The new fields get short comments in the existing style. The comment in `OptionsButtonSelect` about `mainPanel` holding the inspector value before any selection remains accurate, and the flag is exactly what stops cancel from acting on that value.

A test should pin down the non-input parts directly. After `OptionsButtonSelect` followed by `ReturnButtonSelect`, the container is active and the options panel is not. After `SpawnCDA` the container is still active. These are the existing contracts, and the flag must not disturb them. The cancel path itself is hard to drive through legacy input in a play-mode test. What can be checked is that an empty cancel name makes `Update` a no-op on a manager added with `AddComponent`, as the existing splash and title tests do. The test class stores the manager in a public field and adds it to a root object, and none of that needs to change.

@@ -4,10 +4,13 @@
  * container, show their panel and record it in mainPanel. ReturnButtonSelect reverses this by
  * showing the container and hiding whichever panel mainPanel last held. The Start and Credits
  * handlers load scenes by the names set in the inspector. The fades only advance because
- * LateUpdate ticks the action list each frame.
+ * LateUpdate ticks the action list each frame. The cancel input (Escape by default) closes
+ * whichever panel is open and gives focus back to the button that opened it; with no panel open
+ * it shows the quit prompt, as the Quit button does. Both can be switched off in the inspector.
  */
 using Actions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -59,6 +62,24 @@
         private Button QuitButton;
 
         private Button[] buttons;
+
+        // Cancel input
+        [SerializeField]
+        private bool cancelReturnsToMenu = true;
+
+        [SerializeField]
+        private bool cancelOpensQuitPrompt = true;
+
+        // Must name an axis in the input manager. Null or empty turns the cancel input off.
+        [SerializeField]
+        private string cancelButtonName = "Cancel";
+
+        // Set while a panel opened by one of the handlers below covers the menu. Unlike
+        // mainPanel, it is cleared again by ReturnButtonSelect.
+        private bool panelOpen;
+
+        // The button that opened the current panel, reselected when cancel closes it.
+        private Button panelOpener;
 
         #endregion // Variables
 
@@ -99,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets the cancel input close the open panel, or open the quit prompt when the menu
+        /// itself is showing.
+        /// </summary>
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(cancelButtonName) || !Input.GetButtonDown(cancelButtonName))
+            {
+                return;
+            }
+
+            if (panelOpen)
+            {
+                if (cancelReturnsToMenu)
+                {
+                    // ReturnButtonSelect clears panelOpener, so keep it first.
+                    Button opener = panelOpener;
+                    ReturnButtonSelect();
+                    SelectButton(opener);
+                }
+            }
+            else if (cancelOpensQuitPrompt)
+            {
+                SpawnCDA();
+            }
+        }
+
         private void LateUpdate()
         {
             actionList.Update();
@@ -120,6 +168,8 @@
             // mainPanel is overwritten so that ReturnButtonSelect later hides this panel. Before
             // any selection it holds the value set in the inspector.
             mainPanel = optionsPanel;
+            panelOpen = true;
+            panelOpener = OptionsButton;
         }
 
         public void SpawnCDA()
@@ -128,6 +178,8 @@
             // Unlike the Options and Controls handlers, this one leaves the button container
             // active.
             mainPanel = cdaPanel;
+            panelOpen = true;
+            panelOpener = QuitButton;
         }
 
         public void QuitGame()
@@ -145,12 +197,29 @@
             ButtonsConatiner.gameObject.SetActive(false);
             controlsPanel.SetActive(true);
             mainPanel = controlsPanel;
+            panelOpen = true;
+            panelOpener = ControlsButtons;
         }
 
         public void ReturnButtonSelect()
         {
             ButtonsConatiner.gameObject.SetActive(true);
             mainPanel.SetActive(false);
+            panelOpen = false;
+            panelOpener = null;
+        }
+
+        /// <summary>
+        /// Gives keyboard and gamepad focus back to a menu button after a panel is closed.
+        /// </summary>
+        private void SelectButton(Button button)
+        {
+            if (button == null || EventSystem.current == null)
+            {
+                return;
+            }
+
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
         }
 
         #endregion // Event Callbacks
